The mission list keeps doing per-frame countdown work for as long as it is enabled, even after every card's bar animation has been started and nothing is left to schedule. The panel should go quiet once the last card has started and do only minimal work while it waits between cards. Card order and timing must stay as they are, and showing the list again must still replay the whole sequence.

Update is guarded by animate, but nothing in Update ever clears that flag. Once currentCard reaches missionCards.Length, every later frame still reads RealTime.deltaTime, subtracts it from currentTime, tests currentCard against zero and then against the array length, only to do nothing. The sequence is over within a second or two, while the list can stay open far longer, so most frames spent here are wasted. The cost per frame is small, but it is pure overhead on a path that runs every frame.

The flag already says whether there is something to animate, so the natural cure is to let it become false when the last card has started. I also want the waiting frames to leave early: both branches need currentTime to have run out before they act, so one test of the timer can come ahead of any look at currentCard. That leaves a single step that starts a card if the initial wait is over, advances the index, rearms the delay and decides whether more cards remain.

I considered switching the component off with enabled = false, which would spare even the call into Update. But the header says the refresh and timer reset live in OnEnable, and a component that has disabled itself does not get that message when its object is activated again. Show also calls OnEnable directly, so it would need extra handling. A coroutine would bring similar questions about inactive objects. Keeping the flag avoids both. It relies on OnEnable setting animate to true again, which it presumably does, since Update never sets it; I should check that first. MissionsWindow calls Show and Hide on this component, so replay after Show matters.

Take three cards and the default delays. The first card starts at about 0.8 s, the others at about 1.1 s and 1.4 s, both now and afterwards. Today currentCard is then 3, animate stays true, and ten seconds later currentTime has drifted to about -9.7. With the new lines animate turns false in the frame that starts the third card, currentTime stays at 0.3, and later frames return at the first test. In a waiting frame with currentTime at 0.1 and a delta of 0.016, both versions arrive at 0.084 and start nothing.

With no cards, the initial wait runs out, currentCard becomes 0 and the flag drops without indexing the array. StartAnim still comes before the index and timer move on, so an exception from it leaves the same state as today. The bound is now checked when the index advances instead of just before use, which assumes the array is not resized in mid-sequence. A test should pin the start times and order, one start per card, no countdown after the last one, and a full replay after Show. The header should also mention the idle state.

@@ -1,8 +1,9 @@
 /*
  * Shows the mission list and starts each card's bar animation in turn. OnEnable, which Show also
  * calls, refreshes the card data from MissionsManager and resets the timer. Update then waits
- * MinTweenDelay before the first card and starts one card every missionsCardBarDelay seconds. At
- * or above MAXHEROLEVEL, the missions panel is replaced by the completed panel.
+ * MinTweenDelay before the first card and starts one card every missionsCardBarDelay seconds.
+ * After the last card it stays idle until the next OnEnable. At or above MAXHEROLEVEL, the
+ * missions panel is replaced by the completed panel.
  */
 using UnityEngine;
 
@@ -106,29 +107,27 @@
 
 	private void Update()
 	{
-		if (animate)
+		if (!animate)
 		{
-			currentTime -= RealTime.deltaTime;
-			// currentCard -1 marks the initial wait: with the defaults, the first card starts 0.5
-			// + 0.3 = 0.8 s after enabling and the next one 0.3 s later.
-			if (currentCard < 0)
-			{
-				if (currentTime <= 0)
-				{
-					currentTime = missionsCardBarDelay; //Seconds between missions
-					currentCard ++;
-				}
-			}
-			else
-			{
-				if (currentCard < missionCards.Length && currentTime <= 0)
-				{
-					missionCards[currentCard].StartAnim();
-					currentCard ++;
-					currentTime = missionsCardBarDelay;
-				}
-			}
+			return;
 		}
+
+		currentTime -= RealTime.deltaTime;
+		if (currentTime > 0)
+		{
+			return;
+		}
+
+		// currentCard -1 marks the initial wait: with the defaults, the first card starts 0.5
+		// + 0.3 = 0.8 s after enabling and the next one 0.3 s later.
+		if (currentCard >= 0)
+		{
+			missionCards[currentCard].StartAnim();
+		}
+		currentCard ++;
+		currentTime = missionsCardBarDelay; //Seconds between missions
+		// Nothing is left to count down once the last card has started.
+		animate = currentCard < missionCards.Length;
 	}
 	#endregion
 }
